AttachHandle can only borrow a native URL object. Whatever pointer is passed in, the wrapper never releases it, so code that receives a native object it is responsible for must keep the raw address and free it separately, or the object leaks. Let the caller of AttachHandle say, through an optional second argument, that the wrapper should take over the pointer and release it exactly once, just as it does for one it created. Handing over the pointer the wrapper already holds must not free it. Existing one-argument calls must behave exactly as they do now.

AttachHandle today does three things in a fixed order. It releases the current native object if this wrapper owns it, stores the incoming integer as the new pointer, and sets handleNeedFree to false. That last assignment is unconditional, so ownership can be lost through this method but never gained. The release in DisposeFinalize is conditional on handleNeedFree, which means an attached pointer is always skipped there.

That suits a pointer borrowed from a larger native structure, but not one the caller has been given to keep. Take a wrapper that owns an object at 0x1000 and receives 0x2000. At present 0x1000 is released, 0x2000 is stored, the flag becomes false, and Dispose releases nothing. If nobody else frees 0x2000, it leaks. The caller has to carry the address alongside the wrapper and release it by hand, although the class already has both the flag and the release call needed for the job.

I want ownership to be a choice made at the moment of attaching, so I add an overload with a boolean takeOwnership and let the one-argument form forward to it with false. A separate method or property that flips the flag later would also work, but it leaves a window in which the pointer is held with the wrong owner, and it invites callers to set the flag on something they never meant to hand over. An overload rather than an optional parameter keeps the existing one-argument signature in place for assemblies already compiled against it.

With the new form, the same example reads differently. Attaching 0x2000 with true releases 0x1000, stores 0x2000 and leaves handleNeedFree true, so Dispose then releases 0x2000 through the ordinary path. Attaching 0x2000 with false gives exactly the present result. DisposeFinalize needs no new logic, because its condition already asks the right question; only its comment, which says that an attached pointer always belongs to the caller, stops being true.

The case that needs care is handing over the pointer the wrapper already holds. If I merely replaced false with the argument, attaching 0x1000 with true to a wrapper that owns 0x1000 would release it, store the dead address, and release it a second time on Dispose. So when ownership is requested and the incoming pointer equals the current one, the release is skipped. This also gives a useful result when the pointer was borrowed earlier: attaching it again with true simply promotes it to owned.

I deliberately do not extend that exception to takeOwnership being false. Today, attaching a wrapper's own pointer releases it, and the one-argument form has to keep doing what it does. Zero needs no special treatment: it still stores a null handle, and both release sites test for null, so an owned null is harmless. A wrapper that has already been disposed is another matter, since the disposed check makes DisposeFinalize skip any pointer handed over afterwards. Reviving a disposed wrapper is outside this task, and I leave that as it is.

Taking ownership also puts a condition on the caller. The pointer will go to Module1.cni with 1, so it must be an object that this call can properly release, and the caller must not free it as well. I state this beside the new parameter and the cast. The header comment and the description of handleNeedFree also need to reflect that AttachHandle no longer always gives ownership up. The tests I know of build wrappers from text or with no argument, so they are unaffected.

A test should pin down the flag and the pointer after each kind of attach, which a small derived class can read because both fields are protected. It should cover a different pointer with true and with false, the current pointer with true, and zero with true followed by Dispose. Confirming that the native object is released exactly once probably needs some counter on the native side, which I would still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native URL object reached through a pointer handle, and exposes its checks, parsed parts
  * and formatted forms through calls into Module1. The string constructor creates the native object
- * and marks it as owned. AttachHandle swaps in a pointer from elsewhere and gives up ownership.
+ * and marks it as owned. AttachHandle swaps in a pointer from elsewhere; the caller keeps
+ * ownership of that pointer unless the call asks this wrapper to take it over.
  * Equality, hashing and string conversion all go through the Url text, compared without regard to
  * case under the current culture. Dispose releases the native object once, and only when this
  * wrapper owns it.
@@ -151,21 +152,37 @@
         /// 关联外部句柄
         /// </summary>
         /// <param name="handle"></param>
-        public unsafe void AttachHandle(Int32 handle)
-        {
+        public void AttachHandle(Int32 handle)
+        {
+            // The caller keeps ownership: Dispose and later attaches leave this pointer alone, so
+            // its lifetime must cover every use of this wrapper.
+            this.AttachHandle(handle, false);
+        }
+
+        /// <summary>
+        /// 关联外部句柄，并指定该句柄是否由本对象负责释放
+        /// </summary>
+        /// <param name="handle">本地URL对象的地址，0表示空句柄</param>
+        /// <param name="takeOwnership">
+        /// 为true时由本对象负责释放该句柄，调用者不得再自行释放；
+        /// 为false时仍由调用者负责释放</param>
+        public unsafe void AttachHandle(Int32 handle, bool takeOwnership)
+        {
+            // The integer is reinterpreted directly as the native pointer, so it must be the
+            // address of an existing native URL object; zero stores a null handle. An object that
+            // is handed over must also be one that the release call below can free.
+            CGarnebexDataUrl* next = (CGarnebexDataUrl*)handle;
+
             // The old handle is released whenever this object owns it, attaching zero included.
-            if (this.handleNeedFree)
+            // The exception is taking over the pointer already held, which has to stay alive.
+            bool keepCurrent = takeOwnership && next == this.handle;
+            if (this.handleNeedFree && !keepCurrent)
             {
                 if (this.handle != null)
                     Module1.cni(this.handle, 1);
             }
-            // The integer is reinterpreted directly as the native pointer, so it must be the
-            // address of an existing native URL object; zero stores a null handle.
-            this.handle = (CGarnebexDataUrl*)handle;
-
-            // From here the caller keeps ownership: Dispose and later attaches leave this pointer
-            // alone, so its lifetime must cover every use of this wrapper.
-            this.handleNeedFree = false;
+            this.handle = next;
+            this.handleNeedFree = takeOwnership;
         }
 
         /// <summary>
@@ -410,7 +427,7 @@
         protected unsafe CGarnebexDataUrl* handle = null;
 
         /// <summary>
-        /// handle是否被托管对象托管
+        /// handle是否由本对象负责释放，关联外部句柄时由AttachHandle的参数决定
         /// </summary>
         protected bool handleNeedFree;
 
@@ -448,8 +465,9 @@
             // most once.
             if (!this.disposed)
             {
-                // Only an owned, non-null handle is released; after AttachHandle the pointer
-                // belongs to the caller and is left alone. The disposing argument is not read.
+                // Only an owned, non-null handle is released; a pointer attached without taking
+                // ownership belongs to the caller and is left alone. The disposing argument is
+                // not read.
                 if (this.handleNeedFree && this.handle != null)
                 {
                     // This is the same release call that AttachHandle uses for an owned handle it
